Panel descriptions often need values such as amounts or names inside the localized text. Today a caller has to format the text itself and pass the result, which is no key, so it never follows a language change. Descriptions should accept values that survive a language switch.

SetDescription stores the string it receives as descriptionID and shows GetLocalizedString of it. UpdateLanguage later localizes that same stored string again. This works for a plain key. A description with a number in it is different. The caller has to look up the key, run string.Format on it and hand over the finished sentence. That sentence is no key, so it passes through unchanged. On a language switch UpdateLanguage looks it up again, gets it back unchanged, and the panel stays in the old language while the rest of the UI changes.

The fix is to keep the key and the values apart. SetDescription takes an optional params object[] after the key and stores both. One private helper localizes the stored key and formats it with the stored values. SetDescription and the description branch of UpdateLanguage both use that helper, so the first display and a re-display after a language change cannot drift apart. I only do this for the description because that is where long texts with figures live. Titles and button labels stay on the simple UpdateText path. A params parameter keeps every existing call valid: SetDescription("TECH_CARD_TUTORIAL_DESCRIPTION") simply gets an empty array.

I call string.Format only when at least one value was given. Existing descriptions that happen to contain braces then keep appearing exactly as today instead of throwing a FormatException. An explicit null array counts the same as no values. The doc comment on the method has to say that the values are kept and filled in again.

Example: a key that localizes to "You won {0} gold", called with 50. Today the caller must pass "You won 50 gold", and after switching language the panel still reads that English sentence. With the new lines the panel shows "You won 50 gold", and after the switch it shows the new language's text with 50 filled in. A test should pin down both that case and a call without values whose text contains "{0}", which must come out unchanged.

@@ -36,6 +36,7 @@
 	// The keys last set, so a language change can show them again in the new language.
 	string titleID;
 	string descriptionID;
+	object[] descriptionArgs;
 	string yesButtonID;
 	string noButtonID;
 
@@ -59,10 +60,25 @@
 		title.text = LocalizationModel.GetLocalizedString(iTitle);
 	}
 
-	public void SetDescription(string iDescription)
+	/// <summary>
+	/// The localized description may hold {0}-style placeholders filled with iArgs. The values are
+	/// kept, so a language change fills them in again.
+	/// </summary>
+	public void SetDescription(string iDescription, params object[] iArgs)
 	{
 		descriptionID = iDescription;
-		description.text = LocalizationModel.GetLocalizedString(iDescription);
+		descriptionArgs = iArgs;
+		description.text = LocalizeDescription();
+	}
+
+	string LocalizeDescription()
+	{
+		string text = LocalizationModel.GetLocalizedString(descriptionID);
+		if (descriptionArgs != null && descriptionArgs.Length > 0)
+		{
+			text = string.Format(text, descriptionArgs);
+		}
+		return text;
 	}
 
 	public void SetYesButtonText(string iText)
@@ -131,7 +147,10 @@
 	public virtual void UpdateLanguage(Language language)
 	{
 		UpdateText(title, titleID);
-		UpdateText(description, descriptionID);
+		if (!string.IsNullOrEmpty(descriptionID))
+		{
+			description.text = LocalizeDescription();
+		}
 		UpdateText(yesButtonText, yesButtonID);
 		UpdateText(noButtonText, noButtonID);
 	}
